When loading the room mapping page goes wrong, nothing is recorded. A failed load only leaves Next disabled, a failed fetch of saved mappings is swallowed, and a saved choice whose parameter or attribute no longer exists disappears silently. `BuildMappings` also does nothing, without a word, when nobody listens for `MappingCompleted`.

Support needs to tell these cases apart from the trace output: which part of the load failed and why, how much was read, which saved choices were not restored, and what was handed to the session. What the page does for the user must stay as it is.

I start with `RunLoadWorker`, because most of the silence is there. It sets `NextEnabled` to false, invokes the whole load on the dispatcher, and sets `NextEnabled` to true only if that call returns normally. The outer `catch (Exception)` just returns. From outside, an unreachable service, a document that cannot be read and a dispatcher that refuses the call all look the same: Next is disabled and nothing says why.

The second silent spot is the fetch of saved mappings. `GetRoomMappings` sits in its own try with an empty catch, so a failure leaves `propMap` as the empty list it starts as. That tolerance is right, since the user can still choose parameters by hand. But a user whose earlier choices are gone cannot be told apart from a user who never had any, and the exception that would settle it is thrown away.

The third is the restore loop. For a row whose `MatchName` has a saved mapping, the row gets the option equal to the saved `RevitParameterName`, or null when no option equals it. Take a saved pair ("X", "Area") and a first room without a parameter named "Area". Today `SelectedParameter` becomes null and that is all. With the new lines it still becomes null, and a warning names X and Area, so the cause is plain.

There is a mirror case that the loop never touches. It walks the rows, so a saved pair whose attribute is no longer among the fetched ones is never looked at. If the saved pairs are ("X", "Area") and ("Y", "Name") and the service returns only X, then Y vanishes without trace today. I add a pass over the saved pairs after the loop that warns about each one lacking an attribute, and it changes no row.

For the output I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new reference, and has separate levels for information, warnings and errors. None of the lines I am working on uses a logger, so bringing in a logging library for one page would be out of proportion. The calls only produce output when the project defines the TRACE symbol, which is probably the case with default build settings but should be checked, along with which listener the host attaches.

The outer catch covers several kinds of work, and a stack trace alone is a poor summary of which one broke. I considered splitting the load into several try blocks, each with its own message. That would scatter the one rule that any failure keeps Next disabled, and it would be easy to miss a block later. Instead a local string, `step`, is moved along as the load proceeds, and the single catch reports it together with the full exception.

The lambda captures `step`, so what it writes on the dispatcher is read in the catch on the worker's side. That is safe because `Invoke` is synchronous: the catch runs only after the delegate has ended or the call has failed. The starting value describes getting onto the dispatcher, so an error that happens before the first document read is not blamed on the document.

As an example, suppose `GetSystemAttributes` throws. Under the present lines the exception leaves the lambda, the catch returns, and Next stays false with no record. Under the new lines the same return happens and Next still stays false, but an error entry first says the load failed while fetching the system attributes, after how many milliseconds, and with which exception. Any informational lines before it show that the document was read successfully.

I also want the elapsed time, because a slow load and a stuck one look alike while Next is disabled. The stopwatch starts before the call to the dispatcher, so the figure includes time spent waiting for the UI thread as well as the load itself. That is the wait the user experiences, so I prefer it to timing only the inside of the lambda. Both the success and the failure message carry it.

The counts need some care. I take the number of parameter names directly after reading them, before the extra option goes into `revitParams`, so the message reflects what the room really offers. For the room and level pairs I hold the list in a local before assigning it to `ExtraFields`, which avoids assuming anything about that property's declared type. A first room that yields no names at all gets its own warning, since it explains a page with nothing useful to choose from.

There is one trap in the pass over saved pairs. The present code reads `propMap` only inside the loop over the rows, so if `GetRoomMappings` ever returned null and there were no rows, the load would still succeed. A plain `foreach` over null would turn that into a failure. I fall back to an empty list there, so a diagnostic can never be the thing that disables Next.

`BuildMappings` is the other half of the job. With no `MappingCompleted` handler it skips everything, so `ExtraHeaders` keeps whatever it held before. I keep that behaviour, because filling the headers anyway would be a functional change, but I add a warning in an else branch. When there is a handler, it now reports how many rows were mapped and names those left without a parameter, just before the handlers run. With row A set to "Area" and row B null, one header is added as today, and the message gives one mapped row, one unmapped row and the name B.

Two comments stop being true and have to follow. The one above `propMap` says an empty catch swallows the exception, and the summary above `_mappingCompleted` says `BuildMappings` does nothing at all without a handler. Both now mention the log entry. The messages carry attribute names, parameter names and exceptions, but no session object is dumped; someone should still check that exceptions from the service layer carry nothing sensitive in their text.

A test can attach a `TraceListener` that collects entries. It should pin down that a throwing attribute fetch gives one error naming that step and leaves `NextEnabled` false, that a failing saved-mapping fetch gives a warning while `NextEnabled` still becomes true, and that the ("X", "Area") case warns with both names and leaves the row null. For `BuildMappings` it should check that without a handler `ExtraHeaders` is unchanged and one warning appears. Building the session and document for this probably needs stand-ins, so the `BuildMappings` cases are the cheapest to begin with.

@@ -9,6 +9,7 @@
  * BuildMappings, which fills ExtraHeaders and raises MappingCompleted.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -144,6 +145,10 @@
       public void RunLoadWorker(object a_dispatcher)
       {
         NextEnabled = false;
+        // The lambda moves this along, so the outer catch can tell which part of the load failed.
+        string step = "starting on the dispatcher";
+        // Started before the Invoke, so the time includes any wait for the UI thread.
+        Stopwatch elapsed = Stopwatch.StartNew();
         try
         {
           ((Dispatcher)a_dispatcher).Invoke(new System.Windows.Forms.MethodInvoker(() =>
@@ -152,19 +157,37 @@
             var Options = this.Options;
 
             // Starting from an empty list means a failed fetch of saved mappings only skips
-            // restoring choices; the empty catch swallows any exception there.
+            // restoring choices; the catch logs the exception and lets the load go on.
             List<RevitFmRoomMapping> propMap = new List<RevitFmRoomMapping>();
 
             try
             {
               propMap = Options.BuildPathTemplate().GetRoomMappings(Options.ViewCount);
             }
-            catch (Exception) { }
-
+            catch (Exception ex)
+            {
+              Trace.TraceWarning(
+                "RoomMappingView: saved mappings could not be fetched, no choice is restored: {0}",
+                ex);
+            }
+
+            step = "reading the room and level pairs";
             RoomExporter helper = new RoomExporter();
             // ExtraFields is overwritten with the room and level pairs on every load.
-            Options.ExtraFields = helper.GetRoomLevelPairs(Options.GetDocument()).ToList();
+            var roomLevelPairs = helper.GetRoomLevelPairs(Options.GetDocument()).ToList();
+            Options.ExtraFields = roomLevelPairs;
+
+            step = "reading the parameters of the first room";
             var revitParams = helper.GetFirstRoomParameters(Options.GetDocument()).Select(a => a.Definition.Name).ToList();
+            // Logged before the extra option is added, so the count is what the room really has.
+            Trace.TraceInformation(
+              "RoomMappingView: read {0} room and level pairs and {1} parameter names",
+              roomLevelPairs.Count,
+              revitParams.Count);
+            if (revitParams.Count == 0)
+            {
+              Trace.TraceWarning("RoomMappingView: the first room gives no parameter names to map");
+            }
             // The empty entry gives each combo a blank choice; Combo_OnSelectionChanged turns it
             // into null, and BuildMappings skips null rows.
             revitParams.Add("");
@@ -174,7 +197,11 @@
 
             // Unlike the earlier call, an exception here leaves the Invoke and reaches the outer
             // catch, so NextEnabled stays false.
+            step = "fetching the system attributes";
             List<RPC_SystemAttribute> CalbedexSysAttrs = Options.BuildPathTemplate().GetSystemAttributes().ToList();
+            Trace.TraceInformation("RoomMappingView: fetched {0} system attributes", CalbedexSysAttrs.Count);
+
+            step = "filling the rows";
 
             // The query is deferred until ToList below, and every row shares the same options list
             // instance.
@@ -188,28 +215,67 @@
             OnPropertyChanged(nameof(FmUpdateAreas));
 
             // Restore previously used parameter mapping
+            int restored = 0;
+            int missing = 0;
             foreach (var calbedexItem in CalbedexList)
             {
               // For a row whose MatchName has a saved mapping, the first saved pair supplies
               // RevitParameterName, and the row gets the equal option. If the document no longer
               // has that parameter, FirstOrDefault gives null. For example, a saved ("X", "Area")
-              // with no room parameter named "Area" leaves the row at null.
+              // with no room parameter named "Area" leaves the row at null and logs a warning.
               if (propMap.Any(a => a.CalbedexFmMatchName == calbedexItem.Object.MatchName))
+              {
+                var savedName = propMap.FirstOrDefault(e =>
+                  e.CalbedexFmMatchName == calbedexItem.Object.MatchName).RevitParameterName;
                 calbedexItem.SelectedParameter = revitParameterOptionsList
-                  .FirstOrDefault(a =>
-                    (a == propMap.FirstOrDefault(e =>
-                      e.CalbedexFmMatchName == calbedexItem.Object.MatchName).RevitParameterName));
+                  .FirstOrDefault(a => a == savedName);
+                if (calbedexItem.SelectedParameter == null)
+                {
+                  missing++;
+                  Trace.TraceWarning(
+                    "RoomMappingView: attribute {0} was saved with parameter {1}, which the first room does not have",
+                    calbedexItem.Object.MatchName,
+                    savedName);
+                }
+                else
+                {
+                  restored++;
+                }
+              }
             }
 
+            // A saved pair whose attribute is gone has no row, so the loop above never sees it.
+            foreach (var saved in propMap ?? new List<RevitFmRoomMapping>())
+            {
+              if (!CalbedexSysAttrs.Any(a => a.MatchName == saved.CalbedexFmMatchName))
+              {
+                Trace.TraceWarning(
+                  "RoomMappingView: saved mapping {0} to {1} matches no system attribute",
+                  saved.CalbedexFmMatchName,
+                  saved.RevitParameterName);
+              }
+            }
+            Trace.TraceInformation(
+              "RoomMappingView: restored {0} of {1} rows, {2} saved parameters not found",
+              restored,
+              CalbedexSysAttrs.Count,
+              missing);
+
           }), Array.Empty<object>());
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           // A failed attribute fetch or document read leaves Next disabled; entering the page
           // again starts a fresh load.
+          Trace.TraceError(
+            "RoomMappingView: load failed after {0} ms while {1}, Next stays disabled: {2}",
+            elapsed.ElapsedMilliseconds,
+            step,
+            ex);
           return;
         }
         // Reached only when the dispatcher call returned without throwing.
+        Trace.TraceInformation("RoomMappingView: load finished in {0} ms", elapsed.ElapsedMilliseconds);
         NextEnabled = true;
       }
 
@@ -282,7 +348,7 @@
     public RequestContext SharedState;
 
     /// <summary>
-    /// When no handler is attached, BuildMappings does nothing at all, and ExtraHeaders is left
+    /// When no handler is attached, BuildMappings only logs a warning, and ExtraHeaders is left
     /// untouched.
     /// </summary>
     private ProgressCallback _mappingCompleted;
@@ -448,17 +514,34 @@
     {
       if (_mappingCompleted != null)
       {
+        int mapped = 0;
+        List<string> unmapped = new List<string>();
         // ExtraHeaders is rebuilt from scratch, which needs a loaded CalbedexList. For example,
         // rows A set to "Area" and B left null give one header, (A's MatchName, "Area").
         GetViewModel().Options.ExtraHeaders.Clear();
         foreach (MappingViewModel.ParameterMapping item in GetViewModel().CalbedexList)
         {
           if (item.SelectedParameter == null)
+          {
+            unmapped.Add(item.Name);
             continue;
+          }
           GetViewModel().Options.ExtraHeaders.Add(new Tuple<string, string>(item.Object.MatchName, item.SelectedParameter));
-        }
+          mapped++;
+        }
+        Trace.TraceInformation(
+          "RoomMappingView: mapped rows: {0}, rows without a parameter: {1} [{2}]",
+          mapped,
+          unmapped.Count,
+          string.Join(", ", unmapped));
         // Raised synchronously after the headers are filled, so handlers see the new list.
         _mappingCompleted();
+      }
+      else
+      {
+        // The session keeps its earlier headers here, which is hard to notice later on.
+        Trace.TraceWarning(
+          "RoomMappingView: no MappingCompleted handler, the choices are not copied to the session");
       }
     }
 
